The example shows only one direction. It sends two metre values and prints them in feet, and the peer divides by the same factor whatever units the command asks for, so a feet-to-metres request gets a wrong answer. Make the peer honour the requested source and target units for metres and feet and refuse any other unit. After today's output, have the program send the answers back, converted to metres, and print that reply too. A trip that gets no complete reply should end the program with an error instead of printing a result.

The example is meant to show a command travelling over a socket and coming back with a useful answer. Today Main builds a single UnitSystemCommand with FromType set to Meter and ToType set to Foot, gives it 1.0 and 12.5, invokes it, waits for the peer and prints the result. Anyone reading it to learn how the command works sees the two unit properties being set and naturally assumes that they steer the conversion on the other side.

They do not. The peer copies FromType into result.DistanceType, but the arithmetic is a plain division of every value by 0.3048, and ToType plays no part in it. The answer is right only because Main happens to ask for the one pair that the division suits. That is the cause of the problem: the unit pair is treated as fixed on the answering side, although the command treats it as data.

Numbers make it plain. A request for 1.0 from metres to feet gives 1.0 / 0.3048, about 3.28084, which is correct. A request for 10 from feet to metres goes through the same division and gives about 32.808, when the right answer is 3.048. Even a request from feet to feet comes back as 32.808. Nothing in the reply hints that the units were ignored.

I want the peer to work from both properties. The simplest form is a small function giving the number of metres in one unit, 1.0 for Meter and 0.3048 for Foot. Each value is then multiplied by the source factor and divided by the target factor. For 12.5 metres that is 12.5 * 1.0 / 0.3048, about 41.0105, and multiplying by 1.0 changes nothing, so today's answers stay exactly as they are. For 10 feet it is 10 * 0.3048 / 1.0, which is 3.048.

The alternative would be a branch per pair: divide for metres to feet, multiply for feet to metres, copy for equal units. With two units that is already four cases, and a third unit would make it nine. A factor per unit needs one more line for each new unit and handles equal units without a special case, apart from ordinary floating-point rounding.

A unit that is neither Meter nor Foot needs a decision. Falling back to a factor of 1.0 would repeat the present fault in a new shape, a confident wrong number. I prefer the peer to throw an InvalidOperationException that names the type. It is thrown on the peer thread, where nothing in the conversion code catches it, so it probably ends the process. For a sample program a loud stop is better than a plausible lie, and Main itself never asks for such a unit.

Having the peer handle the other direction is worth little if the example never exercises it. So Main makes a second trip that takes the feet from the first answer and asks for metres. This is a good demonstration because the reader can check it by eye: the second list of results should match the values that started the first. It also shows that one listener can serve several commands in turn.

The question is then how the peer serves two commands. One thread looping over two connections looks natural, but it would wait for a second client that never arrives if the first trip fails, and Join would then hang. Instead, each trip starts its own thread running Answer, sends one command and joins that thread. The client side already creates a new Socket on each Invoke, so one connection per command fits what is there, and Answer keeps its present signature.

That moves the body of Main into a method taking the listener, the port, the two units and the values, and returning the converted values. The listener must outlive both trips, so Stop moves out to Main, after the second one. The comment on Join currently says that the listener is stopped right after it. That stops being true, so it has to say that the listener is free for the next trip or for Stop.

Failure matters more with two trips. SocketInvokerStrategy.Invoke has a path that returns false before the result is decoded, yet Main calls command.Invoke and ignores what comes of it, then prints whatever the untouched result holds. With a second trip, those leftovers would also be sent on as input. I want the failure to stop the program before anything is printed for that trip.

I could test the value of command.Invoke itself, but what that method hands back belongs to the library, and I would have to check it first. The strategy belongs to the example and knows the outcome directly, so it can expose a read-only flag that becomes true once the reply has been decoded. Each trip creates its own strategy, so a flag left over from an earlier command cannot mislead. The trip reads the flag after Join, on the same thread that presumably ran Invoke, and throws if it is still false.

The printed text needs care because the first block should not change. The input value is currently printed without a format, which is fine for 1 and 12.5 but would show a long run of digits for 3.28083989501312 feet. Using the 0.### format on both sides leaves the first lines as "1 m = 3.281 ft" and "12.5 m = 41.01 ft", and makes the second block read "3.281 ft = 1 m" and "41.01 ft = 12.5 m". The unit labels have to follow the request as well, so they come from the types and are no longer fixed text.

The full-precision doubles travel on the second trip, not the rounded text. Sending 3.281 back would give about 1.00005 metres, which three decimals would hide, but 41.01 would give about 12.49985, which prints as 12.5 only by luck. Passing the returned values on unchanged avoids that. The reply's unit system stays SI in both directions, and result.DistanceType still echoes the source unit; neither is part of this need, so I leave them alone.

One thing still has to be checked: ToType must survive the command's encoding and decoding as FromType evidently should, since the peer now depends on it. The second trip would expose a loss at once. A test should pin down that metres to feet gives the same values as before, that 10 feet gives 3.048 metres within a small tolerance, that equal units return their input, that another unit is refused, and that a peer closing without a reply leads to an exception and no result line.

@@ -1,12 +1,14 @@
 /*
- * Runs one command round trip over a loopback TCP socket. Main starts a listener and a peer
- * thread, then invokes a UnitSystemCommand through SocketInvokerStrategy, which encodes the
- * command, sends it and decodes the reply into the command's result. The peer reads the whole
- * request, reads the leading command id, creates the matching command type by reflection, decodes
- * it, fills the result with metre-to-foot conversions and sends it back. The listener is started
- * in Main before the thread runs, so it is already listening when the client connects.
+ * Runs two command round trips over a loopback TCP socket: metres to feet, then the answers back
+ * to metres. Main starts a listener. Each trip starts a peer thread and invokes a UnitSystemCommand
+ * through SocketInvokerStrategy, which encodes the command, sends it and decodes the reply into the
+ * command's result. The peer reads the whole request, reads the leading command id, creates the
+ * matching command type by reflection, decodes it, converts the values between the units that the
+ * command names and sends the result back. The listener is started in Main before any peer thread
+ * runs, so it is already listening when the client connects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +20,7 @@
 namespace Cyvovo.Novapoint.Service.Example
 {
     /// <summary>
-    /// Sends a UnitSystemCommand over a loopback socket to a peer thread, which picks the command
+    /// Sends UnitSystemCommands over a loopback socket, each to a peer thread, which picks the command
     /// by the id in its header, decodes it, converts the values and sends the result back.
     /// Usage: Cyvovo.Novapoint.Service.Example.exe PORT
     /// </summary>
@@ -30,16 +32,33 @@
             int port = int.Parse(args[0]);
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
+            // The second trip sends the first one's answers back, so it should end with the metre
+            // values that the first trip started from.
+            IEnumerable<double> feet = RoundTrip(listener, port, DistanceType.Meter, DistanceType.Foot, new[] { 1.0, 12.5 });
+            RoundTrip(listener, port, DistanceType.Foot, DistanceType.Meter, feet);
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Sends the values in one command to a peer thread of its own, prints the reply and returns
+        /// the converted values.
+        /// </summary>
+        private static IEnumerable<double> RoundTrip(TcpListener listener, int port, DistanceType fromType, DistanceType toType, IEnumerable<double> values)
+        {
             var peer = new Thread(() => Answer(listener));
             peer.Start();
 
-            var command = new UnitSystemCommand { FromType = DistanceType.Meter, ToType = DistanceType.Foot };
-            command.ValuesForConversion.AddRange(new[] { 1.0, 12.5 });
-            command.Invoke(new SocketInvokerStrategy(port));
+            var command = new UnitSystemCommand { FromType = fromType, ToType = toType };
+            command.ValuesForConversion.AddRange(values);
+            var strategy = new SocketInvokerStrategy(port);
+            command.Invoke(strategy);
             // Join waits until the peer has sent its reply and closed its socket, and only then is
-            // the listener stopped.
+            // the listener free for the next trip or for Stop.
             peer.Join();
-            listener.Stop();
+            if (!strategy.Succeeded)
+            {
+                throw new InvalidOperationException($"No complete reply over 127.0.0.1:{port}");
+            }
 
             var result = (UnitSystemCommandResult)command.Result;
             Console.WriteLine($"Reply over 127.0.0.1:{port}: error code {result.ErrorCode}, unit system {result.UnitSystem}");
@@ -47,8 +66,11 @@
             {
                 // Invariant formatting keeps the decimal point. For example, 12.5 m comes back as
                 // 12.5 / 0.3048 ≈ 41.0105 and prints as 41.01, and 1.0 m prints as 3.281.
-                Console.WriteLine(FormattableString.Invariant($"  {command.ValuesForConversion[i]} m = {result.ValuesConverted[i]:0.###} ft"));
+                Console.WriteLine(FormattableString.Invariant(
+                    $"  {command.ValuesForConversion[i]:0.###} {Symbol(fromType)} = {result.ValuesConverted[i]:0.###} {Symbol(toType)}"));
             }
+
+            return result.ValuesConverted;
         }
 
         /// <summary>
@@ -83,15 +105,41 @@
                 var result = (UnitSystemCommandResult)unitCommand.Result;
                 result.UnitSystem = UnitSystem.SI;
                 result.DistanceType = unitCommand.FromType;
-                // There are 0.3048 m to the foot, so each metre value is divided by it; 1.0 m
-                // becomes about 3.28084 ft.
-                result.ValuesConverted = unitCommand.ValuesForConversion.Select(metres => metres / 0.3048).ToList();
+                // Each value goes through metres: 1.0 m becomes 1.0 * 1.0 / 0.3048 ≈ 3.28084 ft, and
+                // 10 ft becomes 10 * 0.3048 / 1.0 = 3.048 m.
+                double fromFactor = MetresPerUnit(unitCommand.FromType);
+                double toFactor = MetresPerUnit(unitCommand.ToType);
+                result.ValuesConverted = unitCommand.ValuesForConversion.Select(value => value * fromFactor / toFactor).ToList();
                 result.ErrorCode = 0;
 
                 var reply = new BinaryStream();
                 result.Encode(reply);
                 StreamHelper.SendStream(socket, reply, true);
             }
+        }
+
+        /// <summary>
+        /// The length of one unit in metres. Only metres and feet are known here.
+        /// </summary>
+        private static double MetresPerUnit(DistanceType type)
+        {
+            if (type == DistanceType.Meter)
+            {
+                return 1.0;
+            }
+
+            if (type == DistanceType.Foot)
+            {
+                return 0.3048;
+            }
+
+            throw new InvalidOperationException($"No conversion for distance type {type}");
+        }
+
+        // The peer refuses every type but these two, so no other one gets as far as being printed.
+        private static string Symbol(DistanceType type)
+        {
+            return type == DistanceType.Foot ? "ft" : "m";
         }
     }
 
@@ -106,6 +154,11 @@
         {
             m_port = port;
         }
+
+        /// <summary>
+        /// True once a command has got a complete reply and its result has been decoded.
+        /// </summary>
+        public bool Succeeded { get; private set; }
 
         public bool Invoke(ICommand commandToInvoke)
         {
@@ -123,6 +176,7 @@
                 }
 
                 commandToInvoke.Result.Decode(reply);
+                Succeeded = true;
                 return true;
             }
         }
